The booster bubble can end up at a size that contradicts what it was last told to do. Hiding it instantly while it is still growing does not last: it grows back to full size although it reports itself as inactive. If its object is deactivated mid-animation, it comes back stuck half-sized, and showing or hiding it while deactivated leaves its size untouched. The bubble should always settle at the size matching the latest request, whichever way animations are interrupted. Normal grow and shrink timing, and when the active state changes, should stay as they are.

The bubble keeps two pieces of state that are supposed to agree: the isActive flag, which IsActive returns, and the transform's local scale, which is what the player sees. Show and Hide set the flag and start a coroutine that moves the scale over several frames. HideInstantly sets both directly. The trouble is that nothing ties the scale to the flag once an animation is under way, so an interruption can leave them telling different stories.

The clearest case is HideInstantly. Show and Hide both stop the stored coroutine before starting another, but HideInstantly only writes a zero scale and clears the flag. A coroutine that is already running keeps its own local progress value and never looks back at the transform after its first line, so on the next frame it overwrites the zero and carries on to the end.

Take a bubble at scale 0, a call to Show, and a steady frame time of 0.02 seconds. Each step is 0.2, and the first one runs inside StartCoroutine, so after the second step the scale is about 0.4. If HideInstantly is called there, the scale becomes 0 and IsActive returns false. On the next frame ShowRoutine goes from its remembered 0.4 to about 0.6 and writes that, and a few frames later the bubble sits at full size. With the new lines, HideInstantly stops the coroutine before writing the zero, so the scale is 0 on that frame and on every later one until something asks for a change.

That mismatch matters because other code trusts the flag. The customer code consults IsActive before calling Show, and the driver only treats a booster bubble as relevant when IsActive is true. A full-size bubble that claims to be inactive therefore looks like an open order to the player while the driver passes over it.

The second interruption comes from Unity itself. Deactivating a game object ends its coroutines, and they do not resume on reactivation. If a Hide has brought the scale from 1 down to about 0.6 when the object goes inactive, the present code leaves it at 0.6 indefinitely, with the routine field still holding a dead handle. I want OnDisable to finish the job: when a handle is stored, the scale goes straight to its end value, which here is 0. When no handle is stored I leave the scale alone, because a bubble that has never been shown or hidden may have a scale set in the scene, and merely deactivating it should not change that.

The third is calling Show or Hide while the object is already inactive. StartCoroutine cannot run there; Unity logs an error and hands back nothing, yet the flag still changes. Checking activeInHierarchy first and applying the end scale directly gives the right size when the object returns, and avoids the error. I check the hierarchy rather than the component's enabled state because a disabled component on an active object can still start coroutines, and that animation should go on working as it does now.

The smallest remedy would be to copy the stop block into HideInstantly as a third repetition. That fixes the first case but leaves the other two, and they would each need further copies of the same decision about which size is correct. I prefer to let isActive be the only source of that decision and send every size change through one method, ApplyScale, which stops whatever is running, works out the target from the flag, and then either animates or writes the scale at once. Show, Hide and HideInstantly are then reduced to setting the flag and saying whether they want an animation.

Since the target is read from the flag, the flag has to be set before ApplyScale is called. Show and Hide currently set it after starting the coroutine, but both happen within the same call, so a caller sees no difference: IsActive still changes immediately and not when the animation ends.

ShowRoutine and HideRoutine are mirror images that differ only in the loop condition, the sign of the step, the clamp and the final vector, so one ScaleRoutine taking a target can replace both. Mathf.MoveTowards steps by at most the given amount and returns the target exactly once it is within reach, which makes the plain inequality in the loop safe and does the work of Min and Max. The rate stays at 10, so growing from 0 to 1 still takes about 0.1 seconds, and starting from the current x scale still lets a reversal begin where the previous animation stopped. One small difference exists outside the normal range: a bubble whose scale starts above 1 glides down on Show, where today it waits a frame and jumps. Nothing in the animation itself produces such a scale, so I accept that.

The extra yield after the loop looks redundant but needs to stay. StartCoroutine runs the routine up to its first yield before returning. If the bubble is already at its target the loop body never executes, and without that yield the routine would clear the field first and then have it overwritten by the returned handle. The field would claim an animation is running when none is, and OnDisable relies on it being accurate. I put a short comment there so that nobody tidies it away.

The descriptive comments have to follow. The file header says Show and Hide each stop the running coroutine, which describes only part of the new arrangement, and the summary on isActive should say that it also determines the size, since that is now what the rest depends on.

A play mode test should pin the interruptions down. It should call Show, wait a frame, call HideInstantly, wait several more frames, and expect a zero scale with IsActive false. It should deactivate the object partway through a Show and again partway through a Hide, expecting scales of 1 and 0 respectively. It should call Show on an inactive object and expect full size with no logged error. It should also deactivate an untouched bubble with an unusual scale and expect that scale to survive, and confirm that an uninterrupted Show followed by Hide still passes through intermediate sizes.

@@ -1,8 +1,9 @@
 /*
  * Shows a booster order bubble that grows and shrinks with a coroutine, displays the booster's
- * price and thumbnail, and passes a patience value to an optional bar. Show and Hide each stop any
- * running scale coroutine before starting their own, so only one animation drives the scale at a
- * time. The thumbnail is assigned only once the asset loader reports its bundle is loaded, using
+ * price and thumbnail, and passes a patience value to an optional bar. Every size change goes
+ * through ApplyScale, which stops any running scale coroutine first, so the bubble always settles
+ * at the size that matches the latest Show, Hide or HideInstantly call, even if it is deactivated
+ * on the way. The thumbnail is assigned only once the asset loader reports its bundle is loaded, using
  * the location saved by SetBoosterOrder.
  */
 using UnityEngine;
@@ -16,10 +17,15 @@
 	[SerializeField] private PatienceBarFill patienceBar;
 	public Image boosterSprite;
 	public Text price;
+	/// <summary>
+	/// Scale change per second while the bubble grows or shrinks.
+	/// </summary>
+	private const float ScaleRate = 10f;
 	private Coroutine routine;
 	[SerializeField] private ImageAssetPlacer placer;
 	/// <summary>
-	/// Changes as soon as Show or Hide is called, not when the scale animation finishes.
+	/// Changes as soon as Show, Hide or HideInstantly is called, not when the scale animation
+	/// finishes. It also decides the scale the bubble ends at: 1 when active, 0 when not.
 	/// </summary>
 	private bool isActive;
 	/// <summary>
@@ -28,57 +34,56 @@
 	private AssetLocation location;
 
 	public void Show() {
+		this.isActive = true;
+		this.ApplyScale(true);
+	}
+
+	public void HideInstantly() {
+		this.isActive = false;
+		this.ApplyScale(false);
+	}
+
+	public void Hide() {
+		this.isActive = false;
+		this.ApplyScale(true);
+	}
+
+	private IEnumerator ScaleRoutine(float target) {
+		// Starting from the current x scale lets Show and Hide reverse each other half-way without
+		// a jump; at rate 10 a full grow or shrink takes about 0.1 seconds.
+		float progress = this.transform.localScale.x;
+		while(progress != target) {
+			progress = Mathf.MoveTowards(progress, target, Time.deltaTime * ScaleRate);
+			this.transform.localScale = new Vector3(progress, progress, progress);
+			yield return null;
+		}
+		// Without this frame a bubble already at its target would clear the handle before
+		// StartCoroutine has returned it.
+		yield return null;
+		this.transform.localScale = Vector3.one * target;
+		this.routine = null;
+	}
+
+	private void ApplyScale(bool animate) {
 		if(this.routine != null) {
 			this.StopCoroutine(this.routine);
 			this.routine = null;
 		}
-		this.routine = this.StartCoroutine(this.ShowRoutine());	
-		this.isActive = true;
+		float target = this.isActive ? 1f : 0f;
+		// Coroutines cannot start on an inactive object, so the final scale is set at once there.
+		if(animate && this.gameObject.activeInHierarchy) {
+			this.routine = this.StartCoroutine(this.ScaleRoutine(target));
+		} else {
+			this.transform.localScale = Vector3.one * target;
+		}
 	}
 
-	public void HideInstantly() {
-		this.transform.localScale = Vector3.zero;
-		this.isActive = false;
-	}
-
-	public void Hide() {
+	private void OnDisable() {
+		// Deactivating the object ends its coroutines for good, so an unfinished animation is
+		// completed here. An idle bubble keeps the scale it has.
 		if(this.routine != null) {
-			this.StopCoroutine(this.routine);
-			this.routine = null;
+			this.ApplyScale(false);
 		}
-		this.routine = this.StartCoroutine(this.HideRoutine());	
-		this.isActive = false;
-	}
-
-	private IEnumerator ShowRoutine() {
-		// Starting from the current x scale lets Show reverse a half-finished Hide without a jump;
-		// at rate 10 a bubble at scale 0 reaches 1 in about 0.1 seconds.
-		float progress = this.transform.localScale.x;
-		float increaseRate = 10f;
-		while(progress < 1f) {
-			progress += Time.deltaTime * increaseRate;
-			progress = Mathf.Min(1f, progress);
-			this.transform.localScale = new Vector3(progress, progress, progress);
-			yield return null;
-		}
-		yield return null;
-		this.transform.localScale = Vector3.one;
-		this.routine = null;
-	}
-
-	private IEnumerator HideRoutine() {
-		// Mirrors ShowRoutine, shrinking from the current scale down to zero.
-		float progress = this.transform.localScale.x;
-		float increaseRate = 10f;
-		while(progress > 0f) {
-			progress -= Time.deltaTime * increaseRate;
-			progress = Mathf.Max(0f, progress);
-			this.transform.localScale = new Vector3(progress, progress, progress);
-			yield return null;
-		}
-		yield return null;
-		this.transform.localScale = Vector3.zero;
-		this.routine = null;
 	}
 
 	public bool IsActive() {
